Once a dish is chosen from the five-button menu over the image target, nothing on screen says which one is showing. The top label always reads "Selecciona uno de los botones", and all five buttons are drawn alike. This matters most when the target is lost and found again: the model keeps its state, but the menu gives no hint of the active choice. The label should name the dish on display once one has been picked, and that dish's button should look different from the others. Everything else should behave as it does now.

Today the component keeps five separate GameObject fields and five separate Rect fields, one pair per menu entry. OnGUI draws a fixed label and then walks an else-if chain of five GUI.Button calls. Each branch calls SetActive on all five models, with only its own model set to true. No field records which branch ran last. The only record of the current choice is which child happens to be active, and OnGUI never reads that. So the label text is the constant "Selecciona uno de los botones" on every GUI event, and every button gets the same GUI.backgroundColor parsed from "#9999FF".

The gap is easy to see if you follow one session. The user presses Almuerzo, so model_Almuerzo turns on and the other four turn off. The label still asks the user to pick, and the Almuerzo button looks the same as the rest. Then the camera loses the target. OnTrackableStateChanged sets mShowGUIButton to false and leaves the models alone, as its comment says. The models keep their state, so when the target comes back the lunch model is still active. The menu returns looking exactly as it did before anything was chosen. A user looking at a partly visible model cannot tell from the menu what they selected.

What I want is for the component to remember the chosen index and for OnGUI to use it in two places: the label text and the tint of the matching button. Before anything is chosen, the menu must look and read exactly as it does now.

Adding an int and threading it through five copy-pasted branches would be easy, but it would make the repetition worse. Each branch would also need its own colour swap around its GUI.Button call, and the five blocks that differ in a single true already make it easy to get one wrong. So I am folding the five entries into parallel arrays. One holds the child names passed to transform.Find, one holds the button captions, one holds the found GameObjects, and one holds the Rects. The else-if chain becomes a loop, and a single ShowOnly method turns one model on and the rest off, then records the index. The selection state then has exactly one place where it is written.

The captions have to stay exactly as they are, including the trailing space in "Onces ". The child names stay "desayuno", "almuerzo", "onces", "picante" and "dulce", because the scene hierarchy depends on them. The button rectangles must land where they do today. Start puts them at x = Screen.width - (Screen.width - 10), which is always 10, with width 150, height 30, and y values of 30, 100, 170, 240 and 310. Written as 30 + 70 * i for i from 0 to 4, that gives the same five values. I am keeping the odd x expression and the comment that explains it rather than tidying it, because the layout is not the point here.

Start has a detail I want to keep. It calls transform.Find for all five names first and deactivates the models only afterwards. If a child is missing, .gameObject throws at that name, Start stops, and none of the five are deactivated. That happens even for the ones already found, though the existing comment mentions only the later ones. If I merged finding and deactivating into one loop, the earlier models would be switched off before the throw, which is a quiet change in behaviour. So I keep two loops, find first and deactivate second. I also create the model array before the find loop, so a throw leaves nulls in the slots after the missing one rather than leaving the array itself null. I update the comment to talk about array entries instead of fields.

ShowOnly goes through the models in index order and calls SetActive(i == index). That is the same sequence each original branch used, Desayuno first and Dulce last, so any exception from a null entry is raised at the same point as before. It assigns the selected index only after the loop finishes. If a SetActive call throws, the remembered selection is not moved to a model that was never turned on.

In OnGUI the label text starts as the existing prompt. It changes to "Mostrando: " followed by the caption only when the selected index is zero or greater, and that index starts at -1. I trim the caption for the label, so Onces gives "Mostrando: Onces" and not a label with a stray trailing space. The button itself still shows "Onces " unchanged. The label style, font size and cyan text colour all stay the same.

For the highlight, I parse a second colour, "#FF99CC", the same way "#9999FF" is parsed now, with TryParseHtmlString and its bool result ignored. For each button I set GUI.backgroundColor to that colour if the index is the selected one, and to the usual colour otherwise. Then I call GUI.Button and set GUI.backgroundColor back to the usual colour straight away. The existing comment points out that GUI.backgroundColor is static and tints whatever is drawn afterwards in the same event. Resetting after each button keeps that leak the same as today: after the menu, the static colour is still "#9999FF", never the highlight colour. The label is drawn before any of this, so it still gets whatever colour the previous event left behind, just as now.

The loop has to keep the else-if semantics. In the original, when one GUI.Button returns true, the later buttons are not even drawn for that event. The loop breaks right after calling ShowOnly, which gives the same short-circuit. In the click event itself the highlight for the newly chosen button appears only from the next event onwards, because the tint was chosen before the click was known. Unity repaints straight after input, so this lasts less than a frame. I still describe it accurately in the comment.

Here is a worked example. Start with a fresh scene, the target tracked and nothing pressed. Under both the current and the new code the label reads "Selecciona uno de los botones" and all five buttons are tinted "#9999FF", because the selected index is -1 and matches no button. Now press Picante. Under the current code model_Picante turns on, the other four turn off, and the menu looks the same as before. Under the new code the same model changes happen, the index becomes 3, and the next repaint shows "Mostrando: Picante" with the Picante button at y = 240 tinted "#FF99CC". If the target is lost and found again, the current code shows the blank prompt. The new code still shows "Mostrando: Picante" and still highlights that button, which matches the model that stayed on.

Pressing the button that is already selected works as it does now. ShowOnly sets the same model true and the others false again, and the index stays the same. Nothing is added to clear the selection, because the task does not ask for a way to hide all models.

Some comments need updating alongside the code. The file header should say that the label names the active choice and that its button is tinted. The comment on the button loop should describe the loop and its break instead of the else-if chain. The comment in OnTrackableStateChanged should say that the remembered selection is also left alone on tracking loss. Update stays empty, and the registration logic does not change.

A test should check the following. The rectangle y values come out as 30, 100, 170, 240 and 310 with x = 10. Before any press the label is the original prompt. After ShowOnly(2) only the onces child is active and the label text is "Mostrando: Onces". Firing OnTrackableStateChanged with a lost status and then TRACKED keeps the index. A missing child named "onces" still leaves all five models in their scene state after Start throws.

@@ -4,18 +4,22 @@
  * lays out the rectangles, registers this component for tracking events and hides all five models.
  * OnTrackableStateChanged sets the shared mShowGUIButton flag, and OnGUI reads that flag on each
  * GUI event to decide whether to draw anything. When the target is lost only the buttons
- * disappear, and the models keep the state the last button gave them.
+ * disappear, and the models keep the state the last button gave them. The component also
+ * remembers the last choice, so once one is made the label names it and its button is drawn
+ * with a different background tint, including after the target is found again.
  */
 using UnityEngine;
 using Vuforia;
 
 public class BotonControllorComida : MonoBehaviour, ITrackableEventHandler
 {
-    GameObject model_Desayuno;
-    GameObject model_Almuerzo;
-    GameObject model_Onces;
-    GameObject model_Picante;
-    GameObject model_Dulce;
+    // Parallel tables: entry i is the child looked up by transform.Find, the caption of button i,
+    // and the rectangle it is drawn in. The order is Desayuno, Almuerzo, Onces, Picante, Dulce.
+    static readonly string[] mModelNames = { "desayuno", "almuerzo", "onces", "picante", "dulce" };
+    static readonly string[] mButtonTexts = { "Desayuno", "Almuerzo", "Onces ", "Picante", "Dulce" };
+    GameObject[] mModels;
+    // Index of the model the last button press turned on, or -1 before any press.
+    int mSelected = -1;
     TrackableBehaviour mTrackableBehaviour;
     bool mShowGUIButton = false;
     /// <summary>
@@ -25,11 +29,7 @@
     /// </summary>
     Rect mLabel;
 
-    Rect mButtonNumeroDesayuno;
-    Rect mButtonNumeroAlmuerzo;
-    Rect mButtonNumeroOnces;
-    Rect mButtonNumeroPicante;
-    Rect mButtonNumeroDulce;
+    Rect[] mButtons;
 
     void Start()
     {
@@ -37,11 +37,11 @@
         // Screen.width - (Screen.width - 10) is 10 for any width, e.g. 1080 - 1070 = 10, so all
         // five buttons share x = 10 and are 150 wide. The y value steps by 70 from 30 to 310,
         // which leaves 40 pixels between buttons that are 30 high.
-        mButtonNumeroDesayuno = new Rect((Screen.width - (Screen.width - 10)), 30, 150, 30);
-        mButtonNumeroAlmuerzo = new Rect((Screen.width - (Screen.width - 10)), 100, 150, 30);
-        mButtonNumeroOnces = new Rect((Screen.width - (Screen.width - 10)), 170, 150, 30);
-        mButtonNumeroPicante = new Rect((Screen.width - (Screen.width - 10)), 240, 150, 30);
-        mButtonNumeroDulce = new Rect((Screen.width - (Screen.width - 10)), 310, 150, 30);
+        mButtons = new Rect[mButtonTexts.Length];
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            mButtons[i] = new Rect((Screen.width - (Screen.width - 10)), 30 + 70 * i, 150, 30);
+        }
 
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // Without a TrackableBehaviour on this object the handler is never registered, so
@@ -52,18 +52,18 @@
         }
 
         // transform.Find with a plain name searches only direct children. If one is missing,
-        // .gameObject throws and Start stops there, so later fields stay null and their models
-        // keep whatever active state the scene gave them.
-        model_Desayuno = transform.Find("desayuno").gameObject;
-        model_Almuerzo = transform.Find("almuerzo").gameObject;
-        model_Onces = transform.Find("onces").gameObject;
-        model_Picante = transform.Find("picante").gameObject;
-        model_Dulce = transform.Find("dulce").gameObject;
-        model_Desayuno.SetActive(false);
-        model_Almuerzo.gameObject.SetActive(false);
-        model_Onces.gameObject.SetActive(false);
-        model_Picante.gameObject.SetActive(false);
-        model_Dulce.gameObject.SetActive(false);
+        // .gameObject throws and Start stops there, so later array entries stay null and, since
+        // all lookups come before any SetActive, every model keeps whatever active state the
+        // scene gave it.
+        mModels = new GameObject[mModelNames.Length];
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i] = transform.Find(mModelNames[i]).gameObject;
+        }
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i].SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -74,8 +74,8 @@
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
-        // Any status other than DETECTED or TRACKED hides the buttons, and the models are not
-        // touched here.
+        // Any status other than DETECTED or TRACKED hides the buttons, and neither the models
+        // nor the remembered selection are touched here.
         if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED)
         {
             mShowGUIButton = true;
@@ -92,7 +92,14 @@
             GUIStyle labelButton = new GUIStyle(GUI.skin.button);
             labelButton.fontSize = 16;
             labelButton.normal.textColor = Color.cyan;
-            GUI.Label(mLabel, "Selecciona uno de los botones", labelButton);
+            // Before any press the label asks for a choice. After one it names the model on
+            // display, with the caption trimmed so "Onces " reads as "Onces".
+            string labelText = "Selecciona uno de los botones";
+            if (mSelected >= 0)
+            {
+                labelText = "Mostrando: " + mButtonTexts[mSelected].Trim();
+            }
+            GUI.Label(mLabel, labelText, labelButton);
 
             GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
             buttonStyle.fontSize = 20;
@@ -104,58 +111,38 @@
             // GUI.backgroundColor, so it also tints GUI drawn after this call in the same event.
             ColorUtility.TryParseHtmlString("#9999FF", out myColor);
             GUI.backgroundColor = myColor;
+            // Tint for the button of the remembered selection, parsed the same way.
+            Color selectedColor;
+            ColorUtility.TryParseHtmlString("#FF99CC", out selectedColor);
 
             // GUI.Button returns true only on the event where a click on it completes, and the
-            // else-if chain then skips the later buttons for that event. Each branch turns one
-            // model on and the other four off, so at most one model is shown after any press.
-            if (GUI.Button(mButtonNumeroDesayuno, "Desayuno", buttonStyle))
+            // break then skips the later buttons for that event. ShowOnly turns one model on and
+            // the other four off, so at most one model is shown after any press. The tint is
+            // chosen before the click is known, so a new choice is highlighted from the next
+            // event on. GUI.backgroundColor goes back to myColor after every button, so only
+            // that button gets selectedColor.
+            for (int i = 0; i < mButtons.Length; i++)
             {
-                model_Desayuno.SetActive(true);
-                model_Almuerzo.gameObject.SetActive(false);
-                model_Onces.gameObject.SetActive(false);
-                model_Picante.gameObject.SetActive(false);
-                model_Dulce.gameObject.SetActive(false);                
-            }
-
-            else if (GUI.Button(mButtonNumeroAlmuerzo, "Almuerzo", buttonStyle))
-            {
-                
-                model_Desayuno.SetActive(false);
-                model_Almuerzo.gameObject.SetActive(true);
-                model_Onces.gameObject.SetActive(false);
-                model_Picante.gameObject.SetActive(false);
-                model_Dulce.gameObject.SetActive(false);               
-            }
-
-            else if (GUI.Button(mButtonNumeroOnces, "Onces ", buttonStyle))
-            {
-                
-                model_Desayuno.SetActive(false);
-                model_Almuerzo.gameObject.SetActive(false);
-                model_Onces.gameObject.SetActive(true);
-                model_Picante.gameObject.SetActive(false);
-                model_Dulce.gameObject.SetActive(false);                
-            }
-
-            else if (GUI.Button(mButtonNumeroPicante, "Picante", buttonStyle))
-            {
-                
-                model_Desayuno.SetActive(false);
-                model_Almuerzo.gameObject.SetActive(false);
-                model_Onces.gameObject.SetActive(false);
-                model_Picante.gameObject.SetActive(true);
-                model_Dulce.gameObject.SetActive(false);                
-            }
-
-            else if (GUI.Button(mButtonNumeroDulce, "Dulce", buttonStyle))
-            {
-                
-                model_Desayuno.SetActive(false);
-                model_Almuerzo.gameObject.SetActive(false);
-                model_Onces.gameObject.SetActive(false);
-                model_Picante.gameObject.SetActive(false);
-                model_Dulce.gameObject.SetActive(true);
+                GUI.backgroundColor = (i == mSelected) ? selectedColor : myColor;
+                bool pressed = GUI.Button(mButtons[i], mButtonTexts[i], buttonStyle);
+                GUI.backgroundColor = myColor;
+                if (pressed)
+                {
+                    ShowOnly(i);
+                    break;
+                }
             }
         }
     }
+
+    // Turns on the model at index and turns the others off, in array order, then remembers
+    // index so OnGUI can name it in the label and tint its button.
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i].SetActive(i == index);
+        }
+        mSelected = index;
+    }
 }
